The courier assignment method mixes its actual steps with bookkeeping for the per-order confirmation loops. The rules for registering, replacing and retiring a loop are split between two distant locked blocks, and the identifier of the order's notice is worked out separately where the notice is cleared and where it is raised. Please tidy this so that the assignment reads as a sequence of steps, the loop rules sit together beside the table they protect, and the notice identifier is determined once per assignment. Behaviour must stay exactly as it is, including cancellation, ordering and the notice contents.

AssignAsync does two jobs at once. It carries out the assignment, meaning it clears an old notice, writes the courier and waits for an outcome, and it also maintains the Loops table by hand. The second job takes a locked block just after the write and another in the finally, and each makes sense only when read against the other. That is the awkwardness I want to remove. I see no wrong result in the present lines, so this is purely a matter of structure.

The two locked blocks share one contract. The first takes out any source already stored for the order, cancels it, creates a new source linked to s.Life and stores it. The second removes the entry only if it is still the same source, then disposes that source outside the lock. Someone changing one half has to find the other half on the far side of the waiting code and remember why the reference check exists. Putting both halves next to Loops makes the contract readable in one place.

I therefore add two private methods, StartLoop and EndLoop, directly below the dictionary. StartLoop returns the registered source and EndLoop retires it. AssignAsync keeps one line for each, and its cts local is now initialised where it is declared instead of being declared empty and filled in inside a lock. Disposal goes into EndLoop as well, because the method that retires a source is the natural counterpart of the one that creates it.

The obvious alternative is a small disposable type wrapping the source, so that a using declaration replaces the finally. I decide against it: it brings in a new type for a single caller and hides the moment of removal, which is the subtle part. A ConcurrentDictionary is also tempting, but taking out the old source, cancelling it and storing the new one is a compound step that the single lock covers plainly today. Swapping the collection would change the concurrency behaviour, and that is not what is wanted here.

StartLoop takes the session rather than a ready-made token. Today s.Life is read inside the lock, after the previous source has been cancelled. If I passed s.Life as an argument, it would be read before either of those things. That probably never matters, but if reading the property could throw, the older loop would then be left uncancelled. Passing s costs nothing and keeps the order of operations precisely as it is.

The order inside EndLoop matters just as much. The entry leaves the table under the lock first, and only afterwards is the source disposed. Because of that, a concurrent StartLoop that finds an entry never finds one already disposed by its owner, so calling old.Cancel() is safe. Disposing before the removal would open a window for an ObjectDisposedException in the newer assignment. I keep removal first and disposal second, and having both in one short method makes that sequence easy to see.

Cancelling under the lock can also run continuations synchronously, so an older assignment may conceivably reach its finally on the same thread while StartLoop still holds the lock. The C# lock is reentrant, so that nested EndLoop gets in, finds no entry for the order because it has just been taken out, and removes nothing. This holds in the present lines and in the new ones, since neither the lock object nor the sequence changes.

Take order "ord-7" assigned twice in quick succession. The first call stores source X. The second takes X out, cancels it and stores Y. When the first call ends, the lookup gives Y, the reference check against X fails, Y stays registered and X is disposed. Under the new lines StartLoop returns X and then Y, and EndLoop("ord-7", X) reaches the same decision. With "ORD-7" in the second call the result is again the same, because the dictionary compares keys with OrdinalIgnoreCase and both methods use that dictionary.

The notice identifier is the other repetition. CourierClaimConfirm.NoticeId(order.OrderId) is evaluated once for DismissNotice and again when the UnconfirmedNotice is built. The two must agree, or a later attempt would fail to clear what an earlier one raised, yet nothing in the method says they are the same thing. A noticeId local states it outright. For "ord-7" both places receive whatever NoticeId gives for "ord-7", as now. This assumes NoticeId depends only on its argument, which is probably so given how it is used on both sides.

For callers nothing moves. The signature of AssignAsync is untouched, so the couriers screen, which passes false for the last argument, and the existing tests, which assign "c-1" and "c-2" with either value, compile and behave as before. The write still comes before StartLoop, so a failed write still throws without touching the table. The message, the holder name fallback and the arguments of the notice also keep their values and order.

A test worth having pins down the replacement rule through the public method: start an assignment whose confirmation is held open, assign the same order again with an identifier differing only in case, and check that the first call completes while the second is still waiting. A third assignment should then end the second call, which shows that the first call's cleanup did not remove the newer registration. Reassigning after a stolen outcome should also clear the earlier notice, which covers the shared identifier.

@@ -27,21 +27,13 @@
         OrdersMonitorController monitor = s.Monitor;
         // A notice left from an earlier attempt on this order is cleared before the new
         // assignment.
-        monitor.DismissNotice(CourierClaimConfirm.NoticeId(order.OrderId));
+        string noticeId = CourierClaimConfirm.NoticeId(order.OrderId);
+        monitor.DismissNotice(noticeId);
         // The write happens before any loop is registered, so a failed write throws without
         // touching Loops.
         await monitor.AssignCourierAsync(order, sub, name, @override);
 
-        CancellationTokenSource cts;
-        lock(Loops)  // прошлый цикл этого заказа больше не нужен
-        {
-            // For example, assigning order A twice makes the second call cancel the first call's
-            // source and store its own.
-            if(Loops.Remove(order.OrderId, out CancellationTokenSource? old)) old.Cancel();
-            // The linked source is cancelled by a reassignment or by the session's Life ending.
-            cts = CancellationTokenSource.CreateLinkedTokenSource(s.Life);
-            Loops[order.OrderId] = cts;
-        }
+        CancellationTokenSource cts = StartLoop(s, order.OrderId);
         string folder = monitor.OrderFolder(order.LocationId);
         try
         {
@@ -64,8 +56,7 @@
             // Назначение не применилось — только предупреждение о занятом заказе.
             string number = "#" + order.OrderNumber;
             monitor.PushNotice(new UnconfirmedNotice(
-                CourierClaimConfirm.NoticeId(order.OrderId), order.OrderId,
-                order.OrderNumber,
+                noticeId, order.OrderId, order.OrderNumber,
                 CourierClaimConfirm.LostMessage(
                     CourierClaimConfirm.LostTemplate(s.Locale), number,
                     outcome.Lost?.HolderName ?? outcome.Lost?.HolderSub)));
@@ -78,15 +69,7 @@
         }
         finally
         {
-            lock(Loops)
-            {
-                // The entry is removed only if it is still this call's source. That way, a newer
-                // loop for the same order stays registered when this older one ends.
-                if(Loops.TryGetValue(order.OrderId, out CancellationTokenSource? mine)
-                   && ReferenceEquals(mine, cts))
-                    Loops.Remove(order.OrderId);
-            }
-            cts.Dispose();
+            EndLoop(order.OrderId, cts);
         }
     }
 
@@ -95,4 +78,34 @@
     /// </summary>
     private static readonly Dictionary<string, CancellationTokenSource> Loops
         = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Регистрирует цикл заказа; прошлый цикл этого заказа отменяется.</summary>
+    private static CancellationTokenSource StartLoop(BusinessSession s, string orderId)
+    {
+        lock(Loops)
+        {
+            // For example, assigning order A twice makes the second call cancel the first call's
+            // source and store its own.
+            if(Loops.Remove(orderId, out CancellationTokenSource? old)) old.Cancel();
+            // The linked source is cancelled by a reassignment or by the session's Life ending.
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(s.Life);
+            Loops[orderId] = cts;
+            return cts;
+        }
+    }
+
+    /// <summary>Снимает с учёта завершённый цикл заказа и освобождает его источник.</summary>
+    private static void EndLoop(string orderId, CancellationTokenSource cts)
+    {
+        lock(Loops)
+        {
+            // The entry is removed only if it is still the ending loop's source. That way, a
+            // newer loop for the same order stays registered when an older one ends.
+            if(Loops.TryGetValue(orderId, out CancellationTokenSource? current)
+               && ReferenceEquals(current, cts))
+                Loops.Remove(orderId);
+        }
+        // Disposed only after removal, so StartLoop never finds a disposed source.
+        cts.Dispose();
+    }
 }
